The document detection panel shows only the newest detection state. Each update overwrites the status text, so when states change quickly nobody can tell which ones a document went through, in what order or how far apart. The picture also stays when a later update brings none, with no hint of which state it came with. The panel should keep a readable, bounded history of state changes with timing, repeat counts and whether an image arrived, emptied whenever the panel is cleared. A smaller picture is acceptable; the current status text must keep working as it does.

The panel has a single slot for the detection state. ProcessData takes the state out of each DocumentDetection item and assigns its name to DetectionStatusValue.Text, which replaces whatever was there. That is fine for the question of what the reader thinks right now. It is useless for the question of how it got there, and for a progress display the second question matters at least as much.

The picture makes this worse. DocumentDetectionImage.Image is assigned only when dDetection.image is not null, and the comment beside it says that a later update without an image keeps the previous picture. That is a reasonable choice, because blanking the picture at every update without one would make it flicker. But the status text and the picture can then belong to different updates, and nothing on the panel says so.

Take three updates after a clear: state A with no image, state A with an image, then state B with no image. Today the label ends on B and the picture is the one that came with the second update. Someone looking at the panel sees B beside an image that arrived under A. They cannot know that A was reported twice, or that B followed it at all.

With a history, the same three updates leave two rows. The first reads time 0 or very close to it, state A, 2 updates, image Yes. The second reads the milliseconds elapsed when B arrived, state B, 1 update and an empty image cell. The label still says B and the picture is still the one from A, but the rows now explain how those two facts fit together.

I want one row per change of state and not one per update. A reader probably repeats a state many times while a document is settling, and a row for each would push the interesting transitions out of sight. So an update is compared with the newest row only. If the state name matches, that row's count goes up; otherwise a new row begins. A sequence of A, B, A therefore gives three rows, which is right, because going back to A is itself a change worth seeing.

The image column is sticky within a row. Once any update of that run has carried an image it says Yes, and a later repeat without one does not take it back. That matches how the picture behaves, since it also stays. The last row marked Yes is then the state during which the picture on screen arrived, as long as that row has not been dropped for age.

For time I use a Stopwatch and not the wall clock, since what matters is the distance between states and a clock adjustment should not distort it. The reader data may carry a timestamp of its own, but I do not want to lean on one without checking what it measures. The times therefore describe when the panel processed the updates. Each row keeps the time at which its state began, and repeats do not alter it.

The zero point needs care. Starting the stopwatch when the panel is built would make the first row show however long the program had been idle. Instead it is reset and started whenever an update finds the list empty. That ties the timing to the rows themselves, so ClearContent only has to empty the list and there is no second piece of state to remember there. The repeat counter works the same way, because an empty list always leads to a new row and a new row sets the counter back to zero before counting the update.

ClearContent already blanks the status text and the picture, and the history belongs in the same place. If it survived a clear, rows from one document would run into the next, and the time column would span both. When exactly the base panel calls ClearContent relative to the first detection update of a document still has to be checked, but the history then shares whatever timing the label and the picture already have.

The list also needs a limit. An idle reader could swing between two states for hours without the panel ever being cleared, and every swing would be a row. I cap it at 200 rows: when the list is full and the state changes again, the oldest row goes first. The stopwatch is not restarted by that, because the list is not empty when the next update arrives, so the remaining times stay comparable with each other.

A ListView in details view suits this better than a multi-line text box. The values are columns, and a repeated state only has to alter a cell of the last row instead of rebuilding text. I scroll to a row only when it is created. Scrolling on every update would drag the list back to the bottom while someone is reading earlier rows, merely because a count went up.

Room has to come from somewhere, and the image group is the only large area. It goes from 367 to 224 pixels high, which lets a history group of 143 pixels start at 258 and end at 401. The picture shrinks from 606 by 322 to 358 by 190. Because its SizeMode is StretchImage, its shape decides how the image is distorted, so I keep the ratio at about 1.88 and centre it in the group, not just cut its height. The new controls are set up in InitializeComponent beside the others, so that they take part in the same form scaling as their neighbours.

Existing behaviour should hold. The label gets the same text from the same place, the picture follows the same null check, and the other data types still do nothing in this method. The test project asks for this panel by its type, DocumentDetectPanel, and that stays valid. Recording a row works only with controls the panel already owns, so it makes no new demand on the thread that calls ProcessData beyond what setting the label already requires.

A test should send the A, A with image, B sequence and check for two rows, with counts 2 and 1 and Yes only on the first, while the label reads B. It should then call ClearContent, find the list empty, send B again and expect one row with a count of 1, which shows that no counter leaked across the clear. A third case should alternate two states for 201 updates and expect 200 rows, with the first update's row gone. The times themselves should only be checked for not decreasing, since exact milliseconds would make the test fragile.

@@ -1,8 +1,8 @@
 /*
- * Shows the reader's document-detection progress in a floating panel as a status label and, when
- * one arrives, a detection image. The base FloatingPanel hands each reader data item to
- * ProcessData, which reacts only to DocumentDetection entries. ClearContent empties both controls
- * so one document's state does not carry into the next.
+ * Shows the reader's document-detection progress in a floating panel as a status label, a history
+ * of the state changes and, when one arrives, a detection image. The base FloatingPanel hands each
+ * reader data item to ProcessData, which reacts only to DocumentDetection entries. ClearContent
+ * empties the label, the history and the image so one document's state does not carry into the next.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +26,15 @@
 		private System.Windows.Forms.PictureBox DocumentDetectionImage;
 		private System.Windows.Forms.Label DetectionStatusValue;
 		private System.Windows.Forms.Label DetectionStatusLabel;
+		private System.Windows.Forms.GroupBox groupBox5;
+		private System.Windows.Forms.ListView DetectionHistory;
+
+		// The oldest row is dropped once the history holds this many.
+		private const int MaxHistoryRows = 200;
+		// Runs from the first update that is recorded in an empty history.
+		private readonly System.Diagnostics.Stopwatch HistoryTimer = new System.Diagnostics.Stopwatch();
+		// Number of updates counted on the newest history row.
+		private int LastStateUpdates = 0;
 		#endregion
 		
 		public DocumentDetectPanel()
@@ -47,6 +56,8 @@
 		{
 			base.ClearContent();
 			DetectionStatusValue.Text = "";
+			// The next update finds an empty history and restarts its timer.
+			DetectionHistory.Items.Clear();
 			// Invalidate forces a repaint, so the old image vanishes at once.
 			DocumentDetectionImage.Image = null;	DocumentDetectionImage.Invalidate();
 		}
@@ -63,6 +74,7 @@
 
 				// The state is shown by its enum name.
 				DetectionStatusValue.Text = state.ToString();
+				RecordDetection(state, dDetection.image != null);
 				
 				// Update document detection image
 				if (dDetection.image != null)
@@ -74,6 +86,46 @@
 		}//ProcessData
 
 		/// <summary>
+		/// Records a detection update in the history. An update that repeats the newest state is
+		/// counted on its row, so each row stands for one change of state.
+		/// </summary>
+		private void RecordDetection(ReaderDocumentDetectionState aState, bool aHasImage)
+		{
+			string stateName = aState.ToString();
+			int rowCount = DetectionHistory.Items.Count;
+
+			if (rowCount == 0)
+			{
+				HistoryTimer.Reset();
+				HistoryTimer.Start();
+			}
+
+			ListViewItem row = (rowCount > 0) ? DetectionHistory.Items[rowCount - 1] : null;
+			if (row == null || row.SubItems[1].Text != stateName)
+			{
+				if (rowCount >= MaxHistoryRows)
+				{
+					DetectionHistory.Items.RemoveAt(0);
+				}
+
+				// Same order as the columns: time, state, updates, image.
+				string elapsed = HistoryTimer.ElapsedMilliseconds.ToString();
+				row = new ListViewItem(new string[] { elapsed, stateName, "", "" });
+				DetectionHistory.Items.Add(row);
+				// Only a new row scrolls the list, so repeats do not disturb someone reading it.
+				row.EnsureVisible();
+				LastStateUpdates = 0;
+			}
+
+			LastStateUpdates++;
+			row.SubItems[2].Text = LastStateUpdates.ToString();
+			if (aHasImage)
+			{
+				row.SubItems[3].Text = "Yes";
+			}
+		}//RecordDetection
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -100,6 +152,8 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.DocumentDetectionImage = new System.Windows.Forms.PictureBox();
 			this.DetectionStatusLabel = new System.Windows.Forms.Label();
+			this.groupBox5 = new System.Windows.Forms.GroupBox();
+			this.DetectionHistory = new System.Windows.Forms.ListView();
 			ContentArea.SuspendLayout();
 			Main.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -134,6 +188,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.DetectionStatusValue);
 			this.groupBox2.Controls.Add(this.groupBox4);
+			this.groupBox2.Controls.Add(this.groupBox5);
 			this.groupBox2.Controls.Add(this.DetectionStatusLabel);
 			this.groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupBox2.Location = new System.Drawing.Point(6, 25);
@@ -162,18 +217,45 @@
 			this.groupBox4.Margin = new System.Windows.Forms.Padding(4);
 			this.groupBox4.Name = "groupBox4";
 			this.groupBox4.Padding = new System.Windows.Forms.Padding(4);
-			this.groupBox4.Size = new System.Drawing.Size(624, 367);
+			this.groupBox4.Size = new System.Drawing.Size(624, 224);
 			this.groupBox4.TabIndex = 37;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Image";
 			// 
+			// groupBox5
+			// 
+			this.groupBox5.Controls.Add(this.DetectionHistory);
+			this.groupBox5.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+			this.groupBox5.ForeColor = System.Drawing.Color.Black;
+			this.groupBox5.Location = new System.Drawing.Point(-1, 258);
+			this.groupBox5.Name = "groupBox5";
+			this.groupBox5.Size = new System.Drawing.Size(624, 143);
+			this.groupBox5.TabIndex = 38;
+			this.groupBox5.TabStop = false;
+			this.groupBox5.Text = "History";
+			// 
+			// DetectionHistory
+			// 
+			this.DetectionHistory.Columns.Add("Time (ms)", 110);
+			this.DetectionHistory.Columns.Add("State", 270);
+			this.DetectionHistory.Columns.Add("Updates", 90);
+			this.DetectionHistory.Columns.Add("Image", 90);
+			this.DetectionHistory.Font = new System.Drawing.Font("Arial", 9F);
+			this.DetectionHistory.FullRowSelect = true;
+			this.DetectionHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.DetectionHistory.Location = new System.Drawing.Point(8, 23);
+			this.DetectionHistory.Name = "DetectionHistory";
+			this.DetectionHistory.Size = new System.Drawing.Size(606, 112);
+			this.DetectionHistory.TabIndex = 0;
+			this.DetectionHistory.View = System.Windows.Forms.View.Details;
+			// 
 			// DocumentDetectionImage
 			// 
 			this.DocumentDetectionImage.BackColor = System.Drawing.Color.White;
-			this.DocumentDetectionImage.Location = new System.Drawing.Point(8, 23);
+			this.DocumentDetectionImage.Location = new System.Drawing.Point(133, 23);
 			this.DocumentDetectionImage.Margin = new System.Windows.Forms.Padding(4);
 			this.DocumentDetectionImage.Name = "DocumentDetectionImage";
-			this.DocumentDetectionImage.Size = new System.Drawing.Size(606, 322);
+			this.DocumentDetectionImage.Size = new System.Drawing.Size(358, 190);
 			this.DocumentDetectionImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.DocumentDetectionImage.TabIndex = 29;
 			this.DocumentDetectionImage.TabStop = false;
